The test helper that sets up an accepted IM call between two users only works once per callee for each running connector. It always takes the first call notification the callee ever received and always uses the same two request ids, so a second call to the same user, such as Alice calling Bob again after a hang-up, picks up the old conversation and accepts the wrong call. Tests that need repeated or follow-up calls cannot use the helper. Calls should be repeatable for the same callee, and tests should be able to choose the request ids. Existing calls must behave as today.

Call sends sendMessage with reqId 50 and reads the caller's conversation id from the reply. It then reads the callee's conversation id from WaitEvent("callReceived", to) with no filter. WaitEvent returns the first match in arrival order, and the event list is never cleared, so the first callReceived ever recorded for that callee wins for the life of the Connector. The comment at the top of the method states this limit: it works once per callee per Connector. acceptImCall then goes out with that stale conversation id and the fixed reqId 51.

Here is an example. Alice calls Bob and his callReceived event carries conversation id X. Later, in the same test, Alice calls Bob again and the connector raises a second callReceived with id Y. Today the second Call still takes X, accepts X a second time, and then waits for a messageReceived on X. That wait succeeds at once because the first message is still in the list. So the helper can look correct while it actually accepts the wrong call, and the ESTABLISHED wait on the new caller id may time out.

Configure already handles the same problem for configComplete. Before sending, it counts the earlier events. It then waits with a predicate that keeps only events whose IndexOf in a fresh Events list is at least that count. IndexOf works by reference because each deserialised event is its own dictionary. I'll move this pattern into a small WaitNewEvent helper that takes the name, the sipUri, the prior count and an optional extra predicate. It delegates to WaitEvent, so the polling, the timeout and the "no … event for …" failure message stay the same. Configure then calls the helper with a null sipUri and its own count, which is exactly the predicate it builds today. The long explanation of the index arithmetic moves from Configure's comment to the helper's summary, and Configure's comment shrinks to what is still true there.

I prefer this to other fixes the code suggests. Clearing the event list would throw away events other tests assert on, such as selfPresence counts. Matching callReceived by some field from the reply would be another option, but the caller's and callee's conversation ids differ, so the reply gives nothing to match on. Counting before sending is the only reliable marker already available in this file.

Call takes the count with Events("callReceived", to).Count before sendMessage goes out, and it uses the same name and sipUri filter when waiting. The indices therefore refer to the same filtered sequence. The count has to come before the request. If it came after, a fast connector could deliver the new event first, and it would then be skipped as old. The callState wait already filters on the new caller id. The messageReceived wait filters on the callee id, and once the callee id is correct, that filter also picks the right message.

The fixed request ids become an optional reqId parameter with a default of 50. sendMessage uses reqId and acceptImCall uses reqId + 1, so the default still produces 50 and 51. The existing three-argument calls, such as c.Call(Connector.Alice, Connector.Bob, "hi"), compile and send the same JSON as today, because the anonymous type's member is still named reqId. A test that makes several calls can pass 60, 70 and so on to keep its replies apart.

In the example, the first call finds seen = 0 and takes X at index 0, just as today. The second call finds seen = 1, skips X at index 0, takes Y at index 1, and accepts Y with reqId + 1. For Configure with one earlier configComplete, seen is 1 both before and after the change, and the new event at index 1 is returned.

One edge case remains. If a different caller rings the same callee between the count and the new event, the helper could take that call instead. The optional predicate on WaitNewEvent lets a future caller narrow the match, but Call does not need it today. A test should call Alice→Bob twice in one Connector and assert that the two returned callee ids differ.

@@ -167,14 +167,11 @@
             Json properties = new Json { { "ocsHost", "pool01.example.com" }, { "ocsPort", 5060 }, { "ocsTransport", "tcp" }, { "imsubtype", 4 }, { "rtcPipePoolSize", 2 },
                 { "logLevel", 6 }, { "verboseLevel", 4 }, { "ocsParentMonitorInterval", 1000 }, { "ocsConnectionPoolSize", 2 } };
             if (keys != null) foreach (var key in keys) properties[key.Key] = key.Value;
-            // Counts the earlier configComplete events so only a newer one is accepted. With one
-            // earlier event, seen is 1: the old event sits at index 0 and is skipped, and the new
-            // one at index 1 matches. IndexOf finds the event by reference because each event is
-            // its own dictionary.
+            // Counts the earlier configComplete events so only a newer one is accepted.
             int seen = Events("configComplete").Count;
             // A config request is expected to answer with an empty JSON object.
             Assert.Empty(Config("configureConnectorProperties", properties));
-            return WaitEvent("configComplete", null, e => Events("configComplete").IndexOf(e) >= seen);
+            return WaitNewEvent("configComplete", null, seen);
         }
 
         internal Json Login(string user, int reqId, int availability = 3500, string sipUri = null, string password = null)
@@ -191,16 +188,21 @@
             return WaitEvent("endpointEstablished", "sip:" + user + "@example.com", e => (int)e["reqId"] == reqId);
         }
 
-        /// <summary>An IM call from one user to another that the callee accepts: both conversation ids.</summary>
-        internal string[] Call(string from, string to, string message)
-        {
-            // Uses fixed reqIds 50 and 51. The caller's id comes from the reply and the callee's
-            // from callReceived, because each side has its own id. It takes the first callReceived
-            // ever seen for the callee, so it works once per callee per Connector. It returns only
-            // after the caller sees ESTABLISHED and the callee has the message.
-            string caller = (string)Rtc("sendMessage", new { sipUri = from, reqId = 50, recipients = new[] { to }, conversationId = (string)null, message })["conversationId"];
-            string callee = (string)WaitEvent("callReceived", to)["conversationId"];
-            Rtc("acceptImCall", new { sipUri = to, reqId = 51, conversationId = callee, autoAccept = false });
+        /// <summary>
+        /// An IM call from one user to another that the callee accepts: both conversation ids. It
+        /// can be repeated for the same callee on one Connector.
+        /// </summary>
+        internal string[] Call(string from, string to, string message, int reqId = 50)
+        {
+            // The request uses reqId and the acceptance reqId + 1, so the default gives 50 and 51.
+            // The caller's id comes from the reply and the callee's from callReceived, because each
+            // side has its own id. The callee's earlier callReceived events are counted before the
+            // request and skipped, so a later call to the same callee takes its own event. It
+            // returns only after the caller sees ESTABLISHED and the callee has the message.
+            int seen = Events("callReceived", to).Count;
+            string caller = (string)Rtc("sendMessage", new { sipUri = from, reqId, recipients = new[] { to }, conversationId = (string)null, message })["conversationId"];
+            string callee = (string)WaitNewEvent("callReceived", to, seen)["conversationId"];
+            Rtc("acceptImCall", new { sipUri = to, reqId = reqId + 1, conversationId = callee, autoAccept = false });
             WaitEvent("callState", from, e => (string)e["conversationId"] == caller && (string)e["state"] == "ESTABLISHED");
             WaitEvent("messageReceived", to, e => (string)e["conversationId"] == callee);
             return new[] { caller, callee };
@@ -220,6 +222,18 @@
             // the missing event and user.
             Assert.True(Until(() => (found = Events(name, sipUri).FirstOrDefault(where ?? (e => true))) != null, seconds), "no " + name + " event for " + sipUri);
             return found;
+        }
+
+        /// <summary>
+        /// Like WaitEvent, but skips the first seen events of that name and user, so only a newer
+        /// one is accepted. Take seen from Events(name, sipUri).Count before sending the request
+        /// that causes the event. With seen = 1 the old event sits at index 0 and is skipped, and
+        /// the new one at index 1 matches. IndexOf finds the event by reference because each event
+        /// is its own dictionary.
+        /// </summary>
+        internal Json WaitNewEvent(string name, string sipUri, int seen, Func<Json, bool> where = null, int seconds = 10)
+        {
+            return WaitEvent(name, sipUri, e => Events(name, sipUri).IndexOf(e) >= seen && (where == null || where(e)), seconds);
         }
 
         internal string WaitOutput(Func<string, bool> where, int seconds = 20)
